The workflow form, the delivery document and the delivery information printout offer no way to ask for a number of copies. These papers are often needed more than once, for instance one to keep and one to hand over, and today a caller must print again or alter the template for everyone.

Let callers of these three printouts optionally say how many copies they want. Without a number, printing stays as it is now. A number below one should be refused with an error. Opening a template in the designer should ignore the number, so that it never ends up saved there.

The three methods concerned are printGardeshKar, PrintDeliveryDoument and PrintDeliveryInfo. Each one loads its template from reportFiles and then goes straight on to attaching the preview control. None of them takes a copy count, and nothing between the load and the preview assignment touches the print settings. So the count in force after the load is whatever the report carries at that point, most likely the value stored in the template. A caller who wants two delivery documents has nothing to pass for it.

FastReport already has a place for this: the report's PrintSettings object holds a Copies number. Using it is better than calling the print step in a loop. A loop would probably bring up the print dialog once per pass if dialogs are enabled, would produce separate jobs, and would do nothing for someone who prints from the preview. With the setting on the report, a direct print uses it, and I expect printing from the preview to pick it up as well, since that should read the same settings object. That last point is worth checking by hand.

The new argument is a nullable int placed last, with null as its default. A plain default of 1 looks simpler but would be wrong. If a template is stored with two copies, calls that pass nothing would suddenly drop to one. With null, the helper returns before it touches anything, so such a template keeps its two. The existing calls, such as printGardeshKar(order, previewControl1, DesignMode) or the delivery calls that end in newConfig and DesignMode, still compile and behave as before. Because the signatures change, any separately built assembly that calls these methods has to be recompiled.

Order matters here. The count has to go in after the template is loaded, because loading replaces the report's content and probably its print settings too. That is also why I would not simply tell callers to set it themselves on the rpt they hand to the delivery methods: the load comes afterwards and would likely wipe it out, and printGardeshKar creates its own Report, so its callers have no object to set it on at all. In PrintDeliveryDoument the call sits after the if/else that chooses between the order and item templates, so both branches are covered by one line.

Design mode needs its own rule. Print settings belong to the report, so a count applied before the designer opens could be written into the template when the user saves, and every later printout would inherit a number meant for one run. The helper therefore takes designMode and leaves the report alone when it is true. This also means that an invalid count is not checked in that mode, which is harmless because nothing uses it.

Some concrete values, assuming a template that stores one copy. Today PrintDeliveryDoument leaves that at 1 whatever the caller wants. With the new argument at 3 and designMode false, Copies becomes 3 right after the load. With 3 and designMode true it stays 1. With the argument left out it stays 1, exactly as now.

A count of 0 or -2 cannot mean anything sensible, and silently treating it as one would hide a caller's mistake. I throw ArgumentOutOfRangeException, the type this class already uses for unsupported calculation types. The call sits inside each method's try block, so the error should take the same route as any other printing failure there.

The check and the assignment live in one private helper, so the three methods cannot drift apart on the design-mode rule or the lower bound. I leave the account reports alone, since the need here is for papers that travel with an order. A test can pin the helper's rules through a fresh Report: null keeps an earlier value of 2, 3 sets 3, 1 is accepted, 0 throws, and 3 in design mode changes nothing.

@@ -360,16 +360,35 @@
         }
 
         /// <summary>
+        /// Sets how many copies of the loaded report are printed. A null count keeps the value the
+        /// template already holds, and a count below 1 throws. It must be called after the template
+        /// is loaded, because loading can replace the print settings.
+        /// </summary>
+        private static void ApplyPrintCopies(Report rpt, int? copies, bool designMode)
+        {
+            // The designer could save the count into the template, so design mode leaves it alone.
+            if (designMode || !copies.HasValue)
+                return;
+
+            if (copies.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), "The number of copies must be at least 1.");
+
+            rpt.PrintSettings.Copies = copies.Value;
+        }
+
+        /// <summary>
         /// Prints the workflow form for a single order, wrapped in a one-element list so it can be
-        /// registered as a data source.
-        /// </summary>
-        public static void printGardeshKar(orderClass _order, FastReport.Preview.PreviewControl previewControl, bool designMode = false)
+        /// registered as a data source. When copies is given, it replaces the template's own
+        /// number of copies, except in design mode.
+        /// </summary>
+        public static void printGardeshKar(orderClass _order, FastReport.Preview.PreviewControl previewControl, bool designMode = false, int? copies = null)
         {
             try
             {
                 Report rpt = new Report();
                 List<orderClass> _orders = new List<orderClass>() { _order };
                 rpt.Load(reportFiles[reportFilesEnum.gardeshKar]);
+                ApplyPrintCopies(rpt, copies, designMode);
 
                 if (previewControl != null)
                     rpt.Preview = previewControl;
@@ -408,9 +427,11 @@
         /// <summary>
         /// Prints a delivery document, using the order template when isOrder is true and the item
         /// template otherwise. A null rpt is replaced with a new Report. In this method newConfig
-        /// refers to the parameter, which hides the static field of the same name.
-        /// </summary>
-        public static void PrintDeliveryDoument(Report rpt, bool isOrder, List<orderClass> _orders, List<orderItemsClass> _orderItems, FastReport.Preview.PreviewControl previewControl, ConfigOrTempReportConfigClass newConfig, bool designMode = false)
+        /// refers to the parameter, which hides the static field of the same name. When copies is
+        /// given, it replaces the number of copies of whichever template was loaded, except in
+        /// design mode.
+        /// </summary>
+        public static void PrintDeliveryDoument(Report rpt, bool isOrder, List<orderClass> _orders, List<orderItemsClass> _orderItems, FastReport.Preview.PreviewControl previewControl, ConfigOrTempReportConfigClass newConfig, bool designMode = false, int? copies = null)
         {
             try
             {
@@ -420,6 +441,8 @@
                     rpt.Load(reportFiles[reportFilesEnum.deliveryDocument_Order]);
                 else
                     rpt.Load(reportFiles[reportFilesEnum.deliveryDocument_Item]);
+
+                ApplyPrintCopies(rpt, copies, designMode);
 
                 if (previewControl != null)
                     rpt.Preview = previewControl;
@@ -484,15 +507,17 @@
         /// <summary>
         /// Prints delivery information from DeliveryRequestVO rows, always with the item
         /// delivery-info template. As in PrintDeliveryDoument, newConfig here is the parameter, and
-        /// a null rpt is replaced.
-        /// </summary>
-        public static void PrintDeliveryInfo(Report rpt, bool isOrder, IEnumerable<DeliveryRequestVO> deliveryVO, FastReport.Preview.PreviewControl previewControl, ConfigOrTempReportConfigClass newConfig, bool designMode = false)
+        /// a null rpt is replaced. When copies is given, it replaces the template's own number of
+        /// copies, except in design mode.
+        /// </summary>
+        public static void PrintDeliveryInfo(Report rpt, bool isOrder, IEnumerable<DeliveryRequestVO> deliveryVO, FastReport.Preview.PreviewControl previewControl, ConfigOrTempReportConfigClass newConfig, bool designMode = false, int? copies = null)
         {
             try
             {
                 if (rpt == null)
                     rpt = new Report();
                 rpt.Load(reportFiles[reportFilesEnum.deliveryInfo_Item]);
+                ApplyPrintCopies(rpt, copies, designMode);
 
                 if (previewControl != null)
                     rpt.Preview = previewControl;
